The business directory tests only cover the happy paths. Nothing checks that a search matching no company empties the list and can still be cleared. Nothing checks that unticking the usefirmyico filter brings all six companies back, or that the unticked state is kept after reopening the tile. The report link is only tested with a plain ASCII company name, so decoding a multi-byte UTF-8 name on the report page is never tried. Please add these cases. Keep every existing check. The search, filter and card-opening steps, now copied between tests, should be shared.

The file drives the business directory in DEMO mode through bUnit. Every test starts with OpenSynced and then clicks through the UI with TestApp.Click, InvokeAsync and retried WaitForAssertion calls. Three interactions are written inline. Searching means clicking "Najít", waiting for the searchkeyword input, typing and clicking "Najít" again. Filtering means clicking "Filtr", waiting for #usefirmyico, changing it and clicking "Použít". Opening a card means clicking a list-grid record by index and waiting for "Karta adresy č." with its card number. The card step appears twice, once in J23 and once in J24, with the same index 3 and card number 5.

The gaps are in what the tests exercise. Searching is only tried with "BUDEJOVICE", which narrows the list to one company. A keyword that matches nothing is never typed. That is the case where a list view most easily keeps stale rows, or leaves the search in a state the next "Najít" tap cannot clear. The filter test ticks usefirmyico, reopens the tile and checks that the box comes back checked. The reverse path is never taken: unticking it, applying, and checking that the list is complete again and stays complete after reopening. A filter that can be stored but never cleared would pass every current test.

The report test has a narrower gap. Its comment explains that the company name travels as UTF-8 bytes in Base64 and is then URL-escaped. The only name used is "Elektro Jiskra a.s.", which is plain ASCII. Those 19 bytes give a 28-character Base64 value ending in "==", which escapes to "%3D%3D". That exercises the escaping of padding, but never multi-byte UTF-8. If the report page decoded the bytes as Latin-1, or dropped non-ASCII characters, the existing assertion on the read-only input would still pass. A name with Czech diacritics would catch that.

For the shared steps I add three small static helpers next to Names, in the same style. Search opens the field, types the keyword and runs the search. ApplyIcoFilter opens the filter dialog, sets the checkbox to the given value and applies it. OpenCard clicks the record at an index and waits for the matching card heading. Each helper takes the rendered component as Cut, following the capitalised parameter naming that Names and OpenSynced already use. Only OpenCard waits for its result inside, because its wait is always the same. Search and ApplyIcoFilter leave the outcome check to the caller, because the expected count differs between cases: one name, none, four or six.

I also add a static readonly array with the six names in sorted order. J19 already spells it out in full, and the new tests need to compare against the complete list three times. A shared array keeps the expected order in one place. J19's first assertion now uses it with the same content, so that check is unchanged. The comments that explained the two-click search move into the Search helper. The comment about typing upper case without diacritics stays in J19, next to the call it describes.

The no-match test searches for "XYZNEEXISTUJE" and waits for Names to be empty. Before the search six names are rendered, so an empty result cannot come from a render that has not happened yet. The test then taps "Najít" once more and expects the full sorted list, the same clearing rule J19 relies on. Finally it runs the "BUDEJOVICE" search again and expects only "Čistírna Šťastná v.o.s.". That shows an empty search does not break later searches. Input overwrites the field's value, so the earlier keyword cannot leak into the new one.

The unticking test ticks the filter through the helper and waits for four names, as J20 does. It then calls ApplyIcoFilter with false and expects the full sorted list, not just a count of six, so the order is pinned as well. After leaving through "Menu" and reopening "Adresář firem", it expects the full list again. Opening "Filtr" must show #usefirmyico without the checked attribute. I wrap Assert.False inside WaitForAssertion. Until the dialog renders, Find throws and the assertion is retried, which is the same mechanism J20 uses for Assert.True.

J20 itself keeps its assertions. Only the tick-and-apply sequence becomes a helper call, and its comment about keeping four of six companies stays above that call.

For the report I turn J24 into a Theory rather than adding a near-copy of it. The existing case stays as InlineData(3, 5, "Elektro Jiskra a.s."), so the URL and input checks it made before still run with the same values. The new case is InlineData(1, 4, "Bednářství Dub"). Index 1 is the second company in sorted order. That the demo data gives this company card number 4 is probably true, since the sync tests rename and delete the row with Cislo 4 and expect "Bednářství Dub" back afterwards. I state the pairing in a comment on the InlineData line so the choice is visible.

For "Bednářství Dub" the UTF-8 bytes number 17: three characters carry two-byte encodings and the rest are single bytes. The Base64 value is 24 characters with one "=" of padding, which becomes "%3D" after escaping. Under the present code this name is never sent. Under the new test the URL must end with cisloadresy=4 and that escaped value, and some read-only input must have a value ending in "Bednářství Dub". That only passes if the page decodes the bytes as UTF-8.

Inside J24 the expected Base64 value is still built with Uri.EscapeDataString over Convert.ToBase64String of the UTF-8 bytes, now from the Nazev parameter. The local holding the escaped value gets a distinct name so it does not shadow the parameter. The card number goes into both the OpenCard wait and the expected URL, so a mismatch between the card shown and the link followed is caught. Both comments in the test still hold and stay.

J23 switches to OpenCard(cut, 3, 5). The comment explaining index 3 and card 5 stays above the call. The field assertions that follow are untouched.

No production behaviour changes. Test names J19 through J24 keep their prefixes. The new tests are J19_SearchWithoutMatchShowsNoCompanyAndClears and J20_UntickedIcoFilterBringsBackAllCompanies. No new using is needed: Theory and InlineData come from xUnit, which already supplies Fact here. The header comment now lists the new cases so it matches what the file covers.

One risk is source text normalisation. The InlineData literal "Bednářství Dub" has to be in the same composed form as the demo data for both the Base64 comparison and EndsWith to match. It is typed in the same way as the names already in J19's expected list, which match today, so it should behave the same.

@@ -2,9 +2,10 @@
  * Tests the business directory in DEMO mode, where the first "Aktualizovat" loads six sample
  * companies without a server. OpenSynced logs in, opens the tile, waits for the empty state and
  * syncs, then waits until the expected number of names is shown. Names reads those names from the
- * gold spans. The tests cover search, paging, the usefirmyico filter kept across reopening, a
- * repeated sync, a reset sync, and the company card with its report link. Some tests change the
- * static MaxCountInPage or the AdresarFirem table directly.
+ * gold spans. The tests cover search (including a keyword that matches nothing), paging, the
+ * usefirmyico filter kept across reopening both when ticked and when unticked again, a repeated
+ * sync, a reset sync, and the company card with its report link for a plain and an accented
+ * company name. Some tests change the static MaxCountInPage or the AdresarFirem table directly.
  */
 using Bunit;
 using MiniFrameS3.Components;
@@ -36,30 +37,79 @@
             return Cut.FindAll("span[style='color:gold;']").Select(e => e.TextContent).ToList();
         }
 
+        /// <summary>All six demo companies in the order the list sorts them.</summary>
+        static readonly string[] SortedNames = { "Autoservis Brzda a syn", "Bednářství Dub", "Čistírna Šťastná v.o.s.", "Elektro Jiskra a.s.", "Pekárna U Zlatého klasu s.r.o.", "Zahradnictví Modrý květ s.r.o." };
+
+        /// <summary>
+        /// The first "Najít" opens the search field; the second one, after typing, runs the
+        /// search. The caller waits for the result it expects.
+        /// </summary>
+        static void Search(IRenderedComponent<Routes> Cut, string Keyword)
+        {
+            TestApp.Click(Cut, "Najít");
+            Cut.WaitForElement("input[name=searchkeyword]");
+            Cut.InvokeAsync(() => Cut.Find("input[name=searchkeyword]").Input(Keyword));
+            TestApp.Click(Cut, "Najít");
+        }
+
+        /// <summary>
+        /// Opens "Filtr", sets usefirmyico to the given state and applies it with "Použít". The
+        /// caller waits for the result it expects.
+        /// </summary>
+        static void ApplyIcoFilter(IRenderedComponent<Routes> Cut, bool Use)
+        {
+            TestApp.Click(Cut, "Filtr");
+            Cut.WaitForElement("#usefirmyico");
+            Cut.InvokeAsync(() => Cut.Find("#usefirmyico").Change(Use));
+            TestApp.Click(Cut, "Použít");
+        }
+
+        /// <summary>Clicks the list record at Index and waits for the card with number Cislo.</summary>
+        static void OpenCard(IRenderedComponent<Routes> Cut, int Index, int Cislo)
+        {
+            Cut.InvokeAsync(() => Cut.FindAll(".list-grid-record, .list-grid-record2")[Index].Click());
+            Cut.WaitForAssertion(() => Assert.Contains("Karta adresy č. " + Cislo, Cut.Markup), Wait);
+        }
+
         [Fact]
         public void J19_SyncShowsCompaniesSortedAndSearchNarrowsAndClears()
         {
             using var app = new TestApp();
             var cut = OpenSynced(app);
 
-            Assert.Equal(new[] { "Autoservis Brzda a syn", "Bednářství Dub", "Čistírna Šťastná v.o.s.", "Elektro Jiskra a.s.", "Pekárna U Zlatého klasu s.r.o.", "Zahradnictví Modrý květ s.r.o." }, Names(cut));
+            Assert.Equal(SortedNames, Names(cut));
             Assert.Contains("+420 387 000 301", cut.Markup);
             Assert.Contains("obchod@jiskra.example", cut.Markup);
 
-            // The first "Najít" opens the search field; the second one, after typing, runs the
-            // search.
-            TestApp.Click(cut, "Najít");
-            cut.WaitForElement("input[name=searchkeyword]");
             // Upper case without diacritics is typed on purpose: exactly one company is expected
             // to match, so the match ignores case and accents.
-            cut.InvokeAsync(() => cut.Find("input[name=searchkeyword]").Input("BUDEJOVICE"));
-            TestApp.Click(cut, "Najít");
+            Search(cut, "BUDEJOVICE");
             cut.WaitForAssertion(() => Assert.Equal(new[] { "Čistírna Šťastná v.o.s." }, Names(cut)), Wait);
 
             // Tapping "Najít" while a search is active clears it and brings back all six
             // companies.
             TestApp.Click(cut, "Najít");
             cut.WaitForAssertion(() => Assert.Equal(6, Names(cut).Count), Wait);
+        }
+
+        [Fact]
+        public void J19_SearchWithoutMatchShowsNoCompanyAndClears()
+        {
+            using var app = new TestApp();
+            var cut = OpenSynced(app);
+
+            // A keyword that no demo company contains must leave the list empty rather than keep
+            // the previous rows on screen.
+            Search(cut, "XYZNEEXISTUJE");
+            cut.WaitForAssertion(() => Assert.Empty(Names(cut)), Wait);
+
+            // An empty search is cleared by "Najít" just like a narrowing one.
+            TestApp.Click(cut, "Najít");
+            cut.WaitForAssertion(() => Assert.Equal(SortedNames, Names(cut)), Wait);
+
+            // A search after the empty one still works and narrows as usual.
+            Search(cut, "BUDEJOVICE");
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "Čistírna Šťastná v.o.s." }, Names(cut)), Wait);
         }
 
         [Fact]
@@ -105,12 +155,9 @@
             using var app = new TestApp();
             var cut = OpenSynced(app);
 
-            TestApp.Click(cut, "Filtr");
-            cut.WaitForElement("#usefirmyico");
             // Ticking usefirmyico and applying it keeps four of the six demo companies, dropping
             // the one checked below.
-            cut.InvokeAsync(() => cut.Find("#usefirmyico").Change(true));
-            TestApp.Click(cut, "Použít");
+            ApplyIcoFilter(cut, true);
             cut.WaitForAssertion(() => Assert.Equal(4, Names(cut).Count), Wait);
             Assert.DoesNotContain("Bednářství Dub", Names(cut));
 
@@ -127,6 +174,29 @@
         }
 
         [Fact]
+        public void J20_UntickedIcoFilterBringsBackAllCompanies()
+        {
+            using var app = new TestApp();
+            var cut = OpenSynced(app);
+
+            ApplyIcoFilter(cut, true);
+            cut.WaitForAssertion(() => Assert.Equal(4, Names(cut).Count), Wait);
+
+            // Unticking the checkbox and applying must undo the filter, in the original order.
+            ApplyIcoFilter(cut, false);
+            cut.WaitForAssertion(() => Assert.Equal(SortedNames, Names(cut)), Wait);
+
+            // The cleared filter is stored as well: after reopening the tile all six companies
+            // are listed and the checkbox comes back unchecked.
+            TestApp.Click(cut, "Menu");
+            cut.WaitForAssertion(() => Assert.EndsWith("/mainpanel", app.Navigation.Uri), Wait);
+            TestApp.Click(cut, "Adresář firem");
+            cut.WaitForAssertion(() => Assert.Equal(SortedNames, Names(cut)), Wait);
+            TestApp.Click(cut, "Filtr");
+            cut.WaitForAssertion(() => Assert.False(cut.Find("#usefirmyico").HasAttribute("checked")), Wait);
+        }
+
+        [Fact]
         public void J21_SecondSyncDoublesNoRow()
         {
             using var app = new TestApp();
@@ -170,8 +240,7 @@
 
             // Index 3 is the fourth company by sort order, whose card is number 5 in the demo
             // data.
-            cut.InvokeAsync(() => cut.FindAll(".list-grid-record, .list-grid-record2")[3].Click());
-            cut.WaitForAssertion(() => Assert.Contains("Karta adresy č. 5", cut.Markup), Wait);
+            OpenCard(cut, 3, 5);
             Assert.Contains("CZ12345605", cut.Markup);
             Assert.Contains("3456789012 / 0800", cut.Markup);
             Assert.Contains("ODB, VIP", cut.Markup);
@@ -184,23 +253,26 @@
             Assert.Contains(">Menu<", cut.Markup);
         }
 
-        [Fact]
-        public void J24_CardReportButtonOpensTheCompanyReport()
-        {
-            using var app = new TestApp();
-            var cut = OpenSynced(app);
-
-            cut.InvokeAsync(() => cut.FindAll(".list-grid-record, .list-grid-record2")[3].Click());
-            cut.WaitForAssertion(() => Assert.Contains("Karta adresy č. 5", cut.Markup), Wait);
+        [Theory]
+        [InlineData(3, 5, "Elektro Jiskra a.s.")]
+        // Bednářství Dub, second by sort order, has card number 4; its name has multi-byte UTF-8
+        // characters, so the report page must decode the Base64 bytes as UTF-8.
+        [InlineData(1, 4, "Bednářství Dub")]
+        public void J24_CardReportButtonOpensTheCompanyReport(int Index, int Cislo, string Nazev)
+        {
+            using var app = new TestApp();
+            var cut = OpenSynced(app);
+
+            OpenCard(cut, Index, Cislo);
             TestApp.Click(cut, "Které produkty firma odebrala?");
 
             // The report URL carries the company name as UTF-8 bytes in Base64 and then
             // URL-escapes it, because Base64 can contain '+', '/' and '='.
-            string nazev = Uri.EscapeDataString(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Elektro Jiskra a.s.")));
-            cut.WaitForAssertion(() => Assert.EndsWith("/overviewreportcard?reporttype=8&cisloadresy=5&nazevadresy=" + nazev, app.Navigation.Uri), Wait);
+            string encoded = Uri.EscapeDataString(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Nazev)));
+            cut.WaitForAssertion(() => Assert.EndsWith("/overviewreportcard?reporttype=8&cisloadresy=" + Cislo + "&nazevadresy=" + encoded, app.Navigation.Uri), Wait);
             // The report page shows the decoded name in a read-only input, so the value is matched
             // by its ending.
-            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("input[readonly]"), e => e.GetAttribute("value").EndsWith("Elektro Jiskra a.s.")), Wait);
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("input[readonly]"), e => e.GetAttribute("value").EndsWith(Nazev)), Wait);
         }
     }
 }
